The visibility check at the top of the storefront story page action is hard to read. It tests the story type twice: once to allow only Page and Blog, and again to pick the feature flag. It also guards each publish bound with explicit null checks that the comparisons already cover.

Please restate the rule so each part reads once: which feature a story type depends on, and whether the current time lies inside the publish window. Which stories get a page and which get a 404 must not change.

Today `PageDetails` loads the story and then runs one long disjunction that returns `NotFound()` for six different conditions. Two of them deal with the story type. The first rejects anything that is neither `StoryType.Page` nor `StoryType.Blog`. The second uses a ternary on `StoryType.Blog` to choose between `_features.BlogActive` and `_features.StoriesActive`. The ternary is only correct because the earlier clause has already narrowed the type to Page or Blog. If someone adds a third page-bearing type, the two clauses must be edited together, or the new type silently falls into the `StoriesActive` branch. The type-to-feature mapping is really one decision written in two places.

The last two clauses check the publish window as `(story.PublishFromUtc != null && story.PublishFromUtc > now)` and the same shape for `PublishUntilUtc < now`. The null tests add nothing. In C#, lifted relational operators return false when either operand is null, so `null > now` is already false. The window rule is simply "not starting in the future and not already ended", and the code hides that behind noise. The local `now` also exists only for these two clauses.

I want a small instance method that maps a story type to "is the feature behind it active". It will be a switch expression. `StoryType.Page` maps to `_features.StoriesActive`, `StoryType.Blog` to `_features.BlogActive`, and every other type to false. That single method replaces both type clauses, because an unsupported type now fails the same test that checks the feature. I also want a static predicate that takes the two bounds and a reference time and returns `!(fromUtc > now) && !(untilUtc < now)`. The bounds are nullable, so it accepts `DateTime?`. If the entity's properties turn out to be non-nullable, they still convert implicitly, so the call compiles either way. The condition in the action then shrinks to four readable lines: null story, feature inactive, not published, outside the window.

I considered one helper that takes the whole story entity. It would bundle everything, but it would tie the helper to the entity type and mix the published flag with two unrelated rules. Keeping the parameters to a `StoryType` and two timestamps keeps each rule testable on its own. It also leaves `story.IsPublished` visible at the call site, where it reads naturally. I am leaving the title fallback chain alone; it is already a flat `??` chain and not part of this problem.

Behaviour must stay identical, so I check the edge cases. The new condition still short-circuits on `story == null` first. For a type other than Page or Blog, the old code returned at the second clause and the new code returns at the feature test, so both give 404 without touching `IsPublished`. The feature flags are still read only for Page and Blog. A story with both bounds null passes the window exactly as before. Take a Blog story published with `PublishFromUtc` one hour ahead. The old line `PublishFromUtc != null && PublishFromUtc > now` is true, so it gets 404. In the new predicate `fromUtc > now` is true, `!true` is false, the window check fails, and it also gets 404. Take a Page story with `PublishUntilUtc` null, `PublishFromUtc` yesterday and `StoriesActive` true. The old code finds no clause true and renders. The new code gets `!(yesterday > now)` true and `!(null < now)` true, so it is in the window and renders.

The comment above the check must still hold. I rewrite it to say that Page and Blog stories need the feature behind their type, stories for Page and blog for Blog, instead of singling out only the blog entry. Each helper gets a short summary, and the window one notes that a null bound never excludes.

Nothing outside the action changes. The slug router still names `PageDetails` and still passes `storyId`, so routing is untouched. A test should pin the window predicate at its boundaries: a null bound, `fromUtc` equal to now (allowed, since the test is strictly greater), and `untilUtc` equal to now (also allowed). It should also check that an unrelated story type yields 404 even when both feature flags are on.

@@ -27,17 +27,14 @@
 
         public async Task<IActionResult> PageDetails(int storyId)
         {
-            var now = DateTime.UtcNow;
             var story = await _db.QualaraEasyCreatorStories().FindByIdAsync(storyId);
 
-            // Only published Page and Blog stories inside their publish window have a page; a blog
-            // entry also needs the blog feature.
+            // Only published Page and Blog stories inside their publish window have a page, and only
+            // while the feature behind their type (stories for a Page, blog for a Blog) is active.
             if (story == null
-                || (story.StoryType != StoryType.Page && story.StoryType != StoryType.Blog)
-                || !(story.StoryType == StoryType.Blog ? _features.BlogActive : _features.StoriesActive)
+                || !IsFeatureActive(story.StoryType)
                 || !story.IsPublished
-                || (story.PublishFromUtc != null && story.PublishFromUtc > now)
-                || (story.PublishUntilUtc != null && story.PublishUntilUtc < now))
+                || !IsInPublishWindow(story.PublishFromUtc, story.PublishUntilUtc, DateTime.UtcNow))
             {
                 return NotFound();
             }
@@ -55,5 +52,28 @@
 
             return View(story);
         }
+
+        /// <summary>
+        /// Whether the storefront feature behind a story type is active. Only Page and Blog stories
+        /// have a page; every other type yields false.
+        /// </summary>
+        private bool IsFeatureActive(StoryType storyType)
+        {
+            return storyType switch
+            {
+                StoryType.Page => _features.StoriesActive,
+                StoryType.Blog => _features.BlogActive,
+                _ => false
+            };
+        }
+
+        /// <summary>
+        /// Whether <paramref name="now"/> lies inside the publish window. A null bound never excludes,
+        /// since a lifted comparison against null is false.
+        /// </summary>
+        private static bool IsInPublishWindow(DateTime? fromUtc, DateTime? untilUtc, DateTime now)
+        {
+            return !(fromUtc > now) && !(untilUtc < now);
+        }
     }
 }
